The handler that offers to remove config links when a project leaves the solution tracks whether it has already asked separately from whether anything was removed, though the two always agree by the next organization. Simplify this bookkeeping so the flow is easier to follow, keeping the prompt and its results unchanged.

The loop over organizations carries two booleans. hasPromptedBefore becomes true just before the message box opens, and isFileModified becomes true once a link has been removed. They differ only between the question and the end of that same iteration. A No returns immediately, and a Yes goes straight on to the removal and sets isFileModified. So whenever a later organization is reached, both are false or both are true, and the second flag only adds a nesting level and another state to check.

I will let isFileModified decide whether to ask, joined to the message box comparison with a short-circuiting &&. The order matters: the flag has to come first, because evaluating the right-hand side opens the dialog. Moving the question in front of the loop would also get rid of the flag, but it would need a separate search for a linked organization so as not to ask about projects nobody links. Keeping the question at the first match avoids that.

Take two organizations that both link the project. Today the first finds hasPromptedBefore false, asks, and on Yes removes the link; the second finds it true and removes without asking. With the new condition the first finds isFileModified false and asks, and the second finds it true, so the dialog call is never evaluated. If the user answers No at the first, both forms return before any removal. If the first organization has no link, neither flag moves and the question waits for the second.

The flag is set unconditionally after Remove, whatever that call reports, so it does not depend on the collection's answer. If Remove throws, the loop is left altogether and no second question can follow. The comments have to say that the flag now serves both purposes, otherwise someone could move the assignment and bring back repeated prompts. A test should pin down one question for two linked organizations, none when no organization links the project, and untouched project lists after No.

@@ -373,30 +373,25 @@
                         if (zenveVikFileProvider.ZenveVikFile != null)
                         {
                             var isFileModified = false;
-                            // The question is asked at most once per removal, at the first
-                            // organization that links the project.
-                            var hasPromptedBefore = false;
                             foreach (var organization in zenveVikFileProvider.ZenveVikFile.Organizations)
                             {
                                 
                                     var zenveVikProject = organization.FindProject(Project);
                                     if (zenveVikProject != null)
                                     {
-                                        if (!hasPromptedBefore)
+                                        // The question is asked at most once per removal, at the
+                                        // first organization that links the project.
+                                        if (!isFileModified
+                                            && DXMessageBox.Show("Would you also like to remove any links to the project in the ZenveVik config file?", "ZenveVik: Remove Link", System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.No)
                                         {
-                                            hasPromptedBefore = true;
-                                            if (DXMessageBox.Show("Would you also like to remove any links to the project in the ZenveVik config file?", "ZenveVik: Remove Link", System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.No)
-                                            {
-                                                // Answering No exits the whole logic, so nothing is
-                                                // removed or saved; the prompt comes before the
-                                                // first removal, so no organization has been changed
-                                                // yet.
-                                                return;
-                                            }
+                                            // Answering No exits the whole logic before the first
+                                            // removal, so nothing is removed or saved.
+                                            return;
                                         }
 
                                         // After Yes, the link is removed from this organization
-                                        // and from every later one that has it.
+                                        // and from every later one that has it. The flag set here
+                                        // also keeps the question from being asked again.
                                         organization.Projects.Remove(zenveVikProject);
 
                                         isFileModified = true;
